Several monitoring filter tests pass for the wrong reasons. The highest-number naming rule is finally checked with a single filter named Filter1, so counting filters would satisfy it too. A refused rename is followed by clearing the recorded events, which hides anything it raised. The cancelled dialog only has a name typed into it, so keeping two conditions proves nothing. Turning rows back into conditions is checked only for a refused range, and the only reversed identifier range is also reversed as text. These tests should fail when the behaviour they describe breaks, without losing any present check.

The common fault in these tests is that their inputs are too kind. Each describes a rule, then picks values for which a wrong implementation gives the same answer as a right one. I treat that as a bug in the test logic: the assertions execute, but they do not decide the question the comments say they decide. The repair is mostly a matter of choosing inputs where the right and wrong answers differ.

Naming is the clearest case. At the end of the test there is one filter called Filter1, and the next generated name is expected to be Filter2. Highest number plus one gives 2, but so does the number of filters plus one, and so does the first free number. The summary promises the highest number, and nothing in that last assertion separates it from the other two readings.

Two filters are enough to separate them. I name the one added first Filter10 and the one added second Filter9_Controller1, and expect Filter11. Counting gives Filter3, the first free number gives Filter1, and following the filter added last gives Filter10. A comparison of names as text goes wrong as well, because "Filter10" sorts before "Filter9". A generator that read the digits at the end of the suffixed name would see 1 there, which the next cases expose.

The second argument also deserves a real case. The present lines show that passing the filter itself yields Filter1 when it is alone, so its own number is left out. With two filters, passing the one numbered 10 must give Filter10, since 9 is the highest number among the others, while passing the one numbered 9 must still give Filter11. Renaming the first filter to "Engine filter" then checks that a name without a number contributes nothing: the next name is Filter10, and Filter1 when the numbered filter is the one passed.

The refused rename has a different problem, one of ordering. The test expects an ArgumentException for "filter1_CONTROLLER1" and clears the event list right afterwards. If the setter assigned the name or raised a change before throwing, the evidence would be wiped and the test would stay green. Nor does anything read the second filter's name after the exception.

I therefore clear the list before the refused assignment, keep the name the filter had, and afterwards require both the same name and an empty list. I compare with the name read beforehand instead of a literal, because what Add calls a second filter is not what this test is about. The final expectation of one "changed" and one "deleted" then covers the refusal too, so its comment has to mention it.

The cancelled edit dialog is checked for the name and for a condition count of two. The name check is sound, because a different name is typed in. The count is hollow: the grid is never touched, so the count would be two even if the dialog wrote every grid change straight into the filter. I drop the Range node into the grid before cancelling, the same way the adding part of the test presumably does it, since Drop and Nodes are already there for that.

A discarded drop only means something if the drop arrived. I record the row count before and after it, expecting three and then four, and assert both once the dialog has closed. After that the count must still be two, and I also look at which two: a message condition with identifier 9 and a range from 0 to int.MaxValue. One thing to confirm when running this is that cancelling with a changed grid asks no question of its own. If it did, the exact list of recorded messages further down would probably show it.

The grid model test has the same weakness in the direction from rows to conditions. Its only conversion happens after row 0 has been given "0x200-0x100", and the expected bounds are the fallback of 0 and int.MaxValue. A converter that ignored the identifier text and always produced the whole range would pass. I convert the untouched model first and expect 0x100 and 0x1FF on the range, with a behaviour other than Block, and identifier 9 with Block on the frame condition. I phrase the first behaviour as "not Block" because Block is the member these tests already rely on.

The refused range keeps its present assertions, and I add that the other row carries no error. Then I correct the range with "512-0x2FF" and expect the error to be gone and the bounds to be 0x200 and 0x2FF. Under the present lines a model that never recovered from a refusal would go unnoticed. The mixed notation is deliberate, since it makes the conversion handle a decimal and a hexadecimal end in one row. I accept either null or an empty string for a row without an error, because the distinction is not something a user sees.

For the validator, the only range refused for its order is "20-10", and that is reversed as text as well as by value. Replacing the numeric comparison with a string comparison would leave it refused. "10-9" tells the two apart: by value 10 exceeds 9 and the pair is refused, while as text "10" comes before "9" and it would be accepted. "0x100-0x20" does the same in hexadecimal, and "32-0x1F" needs both notations brought to the same scale.

The accepted side needs the mirrored pairs, "9-10", "0x20-0x100" and "31-0x20", each returned as written with an empty error. I also pin the upper limit from both sides. 0x7FFFFFFF and 2147483647 must be accepted, next to the refusal of 0x80000000 that is already there and its decimal twin 2147483648, so an off-by-one at the limit shows up in either notation. I leave equal ends alone, because the message says "less than" and I do not want this test to settle that question in passing.

I considered splitting the new cases into parameterised tests, but the naming and model cases build on state the existing tests already have, and the validator cases fit the existing dictionary and a short loop beside it. Two small helpers are worth having, one for the bounds of a condition and one for turning a model into conditions, because the conversion now happens three times. Calling the conversion repeatedly relies on it building its result from the model; the present expectation that the first condition has bounds of 0 and int.MaxValue already suggests that it does not simply append to what is stored.

All of this stays in test code, and every check that exists today is kept. If one of the sharper cases fails when first run, that is useful information about the naming, the dialog, the model or the validator, and the right response is to look at that behaviour before touching the expected value.

@@ -84,38 +84,56 @@
             Assert.Equal("added", events[0]);
             // A name that another filter of the controller has is refused, whatever its case.
             IMonitoringFilter second = filters.Add(ProtocolType.CAN);
+            string secondName = second.Name;
+            // Cleared before the refused name, so that the events checked below cover the refusal
+            // as well as renaming, editing and removing.
+            events.Clear();
             Assert.Throws<ArgumentException>(() => ((IBnNamedObject)second).Name = "filter1_CONTROLLER1");
-            // Cleared so that only the events from renaming, editing and removing are checked
-            // below.
-            events.Clear();
+            // A refused name leaves the filter as it was and raises nothing.
+            Assert.Equal(secondName, second.Name);
+            Assert.Empty(events);
 
             ((IBnNamedObject)filter).Name = "Engine filter";
             int rows = 0;
-            // Cancelling the edit dialog discards the name typed into it.
+            int rowsAfterDrop = 0;
+            // Cancelling the edit dialog discards the name typed into it and the condition dropped
+            // into its grid.
             Example.WithDialog(((MonitoringFilter)filter).StartEditWizard, dialog =>
             {
-                rows = Example.Find<DataGridView>(dialog, "dataGridFilterSettings").RowCount;
+                var treeView = Example.Find<TreeView>(dialog, "treeViewFilterElements");
+                var grid = Example.Find<DataGridView>(dialog, "dataGridFilterSettings");
+                rows = grid.RowCount;
+                Drop(dialog, Nodes(treeView.Nodes).Single(n => n.Text == "Range").Tag);
+                rowsAfterDrop = grid.RowCount;
                 Example.Find<TextBox>(dialog, "textBoxFilterName").Text = "Other name";
                 Example.Find<Button>(dialog, "buttonCancel").PerformClick();
             });
             // The edit grid shows three rows for the filter's two stored conditions.
             Assert.Equal(3, rows);
+            // The drop did reach the grid, so there was a third condition to discard.
+            Assert.Equal(4, rowsAfterDrop);
             Assert.Equal("Engine filter", filter.Name);
             Assert.Equal(2, filter.FilterConditions.Count);
+            // The two conditions left are the ones stored before the dialog was opened.
+            IFilterCondition[] kept = filter.FilterConditions.Cast<IFilterCondition>().ToArray();
+            Assert.Equal(new[] { FilterConditionType.Message, FilterConditionType.Range }, kept.Select(c => c.FilterType).ToArray());
+            Assert.Equal(9, kept[0].FrameId);
+            Assert.Equal(new[] { 0, int.MaxValue }, Bounds(kept[1]));
 
             Assert.True(filters.Remove(filter));
             Assert.Equal(new[] { second }, filters);
             // The only recorded message is code 1124 with the filter's name; the recorder returns
             // Yes for it.
             Assert.Equal(new[] { "1124 Engine filter" }, messages.Shown);
-            // Renaming raises one change and removing raises one delete; the cancelled edit raises
-            // nothing.
+            // Renaming raises one change and removing raises one delete; the refused name and the
+            // cancelled edit raise nothing.
             Assert.Equal(new[] { "changed", "deleted" }, events);
         }
 
         /// <summary>
         /// A generated filter name follows the highest number in use, whether a name has a suffix
-        /// after its number or is a generated name itself.
+        /// after its number or is a generated name itself. Numbers are compared by value; neither
+        /// the count of the filters nor the order in which they were added matters.
         /// </summary>
         [Fact]
         public void GeneratedFilterNamesFollowTheHighestNumber()
@@ -132,6 +150,23 @@
             Assert.Equal("Filter1", first.Name);
             // Once the existing filter is named Filter1, the next generated name is still Filter2.
             Assert.Equal("Filter2", ConfigurationHelper.GenerateFilterName(filters, null));
+
+            // Here the highest number is neither the count of the filters nor the number of the
+            // one added last, and as text "Filter10" sorts before "Filter9".
+            IMonitoringFilter second = filters.Add(ProtocolType.CAN);
+            ((IBnNamedObject)first).Name = "Filter10";
+            ((IBnNamedObject)second).Name = "Filter9_Controller1";
+            Assert.Equal("Filter11", ConfigurationHelper.GenerateFilterName(filters, null));
+            // The number of the filter passed as the second argument is left out, which matters
+            // only when it is the highest one.
+            Assert.Equal("Filter10", ConfigurationHelper.GenerateFilterName(filters, first));
+            Assert.Equal("Filter11", ConfigurationHelper.GenerateFilterName(filters, second));
+
+            // A name without a number does not take part; the 9 before the suffix is then the
+            // highest number, and without that filter the numbering starts at 1.
+            ((IBnNamedObject)first).Name = "Engine filter";
+            Assert.Equal("Filter10", ConfigurationHelper.GenerateFilterName(filters, null));
+            Assert.Equal("Filter1", ConfigurationHelper.GenerateFilterName(filters, second));
         }
 
         /// <summary>
@@ -159,17 +194,34 @@
             // Filling the model from stored conditions does not mark it dirty.
             Assert.False(model.IsDirty);
 
-            // A reversed range marks the model dirty and puts the validator's text on row 0.
+            // Untouched rows turn back into the stored conditions, with the range's own bounds and
+            // each row's behavior.
+            IFilterCondition[] conditions = GenerateConditions(filter, model);
+            Assert.Equal(2, conditions.Length);
+            Assert.Equal(FilterConditionType.Range, conditions[0].FilterType);
+            Assert.Equal(new[] { 0x100, 0x1FF }, Bounds(conditions[0]));
+            Assert.NotEqual(FilterConditionBehavior.Block, conditions[0].Behavior);
+            Assert.Equal(9, conditions[1].FrameId);
+            Assert.Equal(FilterConditionBehavior.Block, conditions[1].Behavior);
+
+            // A reversed range marks the model dirty and puts the validator's text on row 0 only.
             model.SetIdentifierValue(0, "0x200-0x100");
             Assert.True(model.IsDirty);
             Assert.Equal("The from range should be less than the to range.", model.Rows.First().ErrorText);
+            Assert.True(string.IsNullOrEmpty(model.Rows.Last().ErrorText));
 
             // The refused range on row 0 falls back to 0 through int.MaxValue; the frame condition
             // keeps identifier 9 and resolves the name Controller1 to that controller's unique ID.
-            IFilterCondition[] conditions = new FilterConditionsCreator(filter).GenerateFilterConditionsFromViewModel(model).Cast<IFilterCondition>().ToArray();
-            Assert.Equal(new[] { 0, int.MaxValue }, new[] { conditions[0].FrameMinId, conditions[0].FrameMaxId });
+            conditions = GenerateConditions(filter, model);
+            Assert.Equal(new[] { 0, int.MaxValue }, Bounds(conditions[0]));
             Assert.Equal(9, conditions[1].FrameId);
             Assert.Equal(controller.UniqueID, conditions[1].ControllerIDs.Single());
+
+            // A corrected range clears the error and is used again; its ends may mix decimal and
+            // hexadecimal.
+            model.SetIdentifierValue(0, "512-0x2FF");
+            Assert.True(string.IsNullOrEmpty(model.Rows.First().ErrorText));
+            Assert.Equal(new[] { 0x200, 0x2FF }, Bounds(GenerateConditions(filter, model)[0]));
         }
 
         /// <summary>
@@ -186,12 +238,25 @@
             // A from-to pair is returned as written: 0x7FF stays in hexadecimal here.
             Assert.Equal(new[] { "10", "0x7FF" }, InputValidator.GetSplitIdentifierStringAndEvaluate("10-0x7FF", out _));
 
-            // 0x80000000 is one above int.MaxValue, 99999999999 has eleven digits, and both an
-            // empty string and the non-hex digit G are invalid.
+            // int.MaxValue itself is accepted in both notations. The ends are compared by value:
+            // as text, 9 would come after 10, 0x20 after 0x100 and 31 after 0x20.
+            foreach (string pair in new[] { "0-0x7FFFFFFF", "0-2147483647", "9-10", "0x20-0x100", "31-0x20" })
+            {
+                Assert.Equal(pair.Split('-'), InputValidator.GetSplitIdentifierStringAndEvaluate(pair, out error));
+                Assert.Equal(string.Empty, error);
+            }
+
+            // The pairs after 20-10 are reversed by value but not all of them as text. 0x80000000
+            // and 2147483648 are one above int.MaxValue, 99999999999 has eleven digits, and both
+            // an empty string and the non-hex digit G are invalid.
             var refused = new Dictionary<string, string>
             {
                 ["20-10"] = "The from range should be less than the to range.",
+                ["10-9"] = "The from range should be less than the to range.",
+                ["0x100-0x20"] = "The from range should be less than the to range.",
+                ["32-0x1F"] = "The from range should be less than the to range.",
                 ["0-0x80000000"] = "The value is outside the valid range.",
+                ["0-2147483648"] = "The value is outside the valid range.",
                 ["0-99999999999"] = "The range value is too long.",
                 ["0x1G"] = "The range value is not valid.",
                 [""] = "The range value is not valid.",
@@ -209,6 +274,18 @@
         /// </summary>
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+
+        /// <summary>
+        /// The lowest and the highest identifier of a condition, in that order.
+        /// </summary>
+        private static int[] Bounds(IFilterCondition condition) =>
+            new[] { condition.FrameMinId, condition.FrameMaxId };
+
+        /// <summary>
+        /// Turns the rows of the grid's model into conditions for the filter.
+        /// </summary>
+        private static IFilterCondition[] GenerateConditions(IMonitoringFilter filter, ViewModel model) =>
+            new FilterConditionsCreator(filter).GenerateFilterConditionsFromViewModel(model).Cast<IFilterCondition>().ToArray();
 
         /// <summary>
         /// Drops the item of a tree node below the last row of the grid, as a drag from the tree does.
